When an encoder is built from capabilities, ToHiType silently cuts every part value down to its bit width. A capability value that is too large or negative simply disappears, or changes into a different value, and the caller cannot tell. We need a way to ask which parts of the current capabilities do not fit their fields. Then bad input can be rejected before the HiType is used.

When the instance holds a capabilities dictionary, ToHiType folds every part of HITypePartMapping into 0. It does this through SetValueMask, which shifts the part's value by part.Start and ANDs it with the part mask. Any bit of the value above part.Length is dropped, and the comment in ToHiType says this openly. GetCapabilityValue also casts a negative long straight to ulong, so such a value comes in with its high bits set and is cut down to whatever its low bits happen to be. Nothing in the class tells the caller that this happened. The only way to notice is to decode the result again and compare it field by field.

I want a read-only property on the base class that lists the names of the parts whose encoded value would be cut. It runs each part's ToValue over its Capabilities, just as ToHiType does, and checks the result against the part width. Keeping the check in the base class means every subclass gets it for free, because they all register their layout through SetHITypePartMapping. That includes the HiTypeFormat part the base appends itself. For an instance built from a raw HiType, ToHiType returns the stored value and never calls ToValue, so nothing is cut. The property returns an empty sequence there and does not try to re-encode.

I thought about reusing GetMaxValue. It builds the limit with a uint shift, 1u << Length, which is not reliable for wide parts, and it exists to fill CapabilityMax for display. Changing it would change what AllHiTypeCapabilityInfos reports. So I add a small private static helper next to GetMask. It tests whether any bit outside GetMask(0, length) is set. That uses the same 1UL-based mask SetValueMask applies, so "fits" means exactly "survives ToHiType unchanged". The result is materialised with ToList, so the caller gets a snapshot of the capabilities at that moment and not a query that re-runs later.

Two examples. Take a 2-bit part whose capability is 4. Today ToHiType computes (4 << start) & mask = 0, and the field silently reads 0. With the new property, 4 & ~3 = 4 is non-zero, so that part's name is listed. The value 3 gives 3 & ~3 = 0, so it is not listed. A capability of -1 becomes 0xFFFFFFFFFFFFFFFF from GetCapabilityValue and is listed for any part narrower than 64 bits. A capability missing from the dictionary reads as 0 and always fits. ToHiType itself, its output and every existing member keep their behaviour; the property is purely additive.

A test should build a capabilities-based subclass and check several things. One capability is set one past its part maximum, and the property should list exactly that part name. A value at the maximum should give an empty list. capHiTypeFormat set to 4 should list the HiTypeFormat part. Finally, an instance built from a raw ulong should report nothing.

@@ -124,6 +124,20 @@
             return this.ToHiType().ToString("X");
         }
 
+        public IEnumerable<string> TruncatedHiTypeParts {
+            get {
+                // Names the parts whose capability value does not fit the part's width and would
+                // be cut off by ToHiType. An instance built from a raw HiType has nothing to cut.
+                if (this._capabilities == null) {
+                    return Enumerable.Empty<string>();
+                }
+                return this.HITypePartMapping
+                    .Where(part => !FitsInPart(part.ToValue(part.Capabilities), part.Length))
+                    .Select(part => part.Name)
+                    .ToList();
+            }
+        }
+
         protected HiTypeEnDecoderBase(IDictionary<TCapabilities, long> capabilities) {
             this._capabilities = capabilities;
         }
@@ -209,6 +223,12 @@
             return ((1UL << length) - 1UL) << startPos;
         }
 
+        private static bool FitsInPart(ulong value, int length)
+        {
+            // Example: length 2 accepts 0 to 3; 4 would be cut to 0 by SetValueMask.
+            return (value & ~GetMask(0, length)) == 0;
+        }
+
         private static ulong GetValue(ulong hiType, int start, int length)
         {
             var mask = GetMask(start, length);
